On the month status form, a user can change the status or closing date of one month and then pick another month before saving. The form loads the newly picked month straight over those changes, and they vanish without a word. This is easy to miss when working through several months in a row.

When there are unsaved changes, picking another month should ask whether to save them, drop them, or stay. Staying, or a save that does not succeed, must leave the original month and the changes in place. With nothing unsaved, switching stays as immediate as today.

The form shows one month at a time: a month editor, a status dropdown and a closing date. UstawDateIMiesiac asks the presenter for the stored state of the month in uxMiesiac, keeps it in IstniejacyMiesiac and IstniejacaDataZamkniecia, and writes it into the two editors. Those two fields are the baseline for deciding whether the user has changed anything.

The gap is in uxMiesiac_AfterEditValueChanged_1. Once _init is true, any change of the month editor goes directly to UstawDateIMiesiac, UstawStatus, UstawDataZamkn and ZBlokujPrzyciski. Nothing there looks at whether the editors differ from the baseline, so the new month's values replace a pending status or date, and the baseline is replaced with them. After that, no trace of the lost change remains.

A concrete case: suppose April 2024 is loaded as Otwarty, and the user sets the dropdown to index 1 with 15 May 2024 in the date editor. The accept button is unlocked, because the status differs from IstniejacyMiesiac. The user then picks March 2024 instead of pressing the button. Today the handler loads March, the dropdown and date take March's stored values, and April stays open in storage although the user had just marked it closed.

With the new handler the same steps stop at a question that names 04.2024. Answering yes calls SaveChanges with April, true and 15 May 2024, and March loads only if that returns true. Answering no loads March exactly as today. Cancelling puts April back into the month editor, with index 1 and 15 May 2024 still in place.

The form already knows how to tell that something is unsaved: ZBlokujPrzyciski compares the status and the date with the loaded pair. I move that comparison into SaNiezapisaneZmiany and let both the button and the month switch use it. Then the question appears precisely when the button would be unlocked. A second, separate notion of "changed" could drift, and the user would be asked about changes the button denies, or the other way round.

What the form lacks is a record of which month the baseline belongs to. By the time the handler runs, uxMiesiac already holds the newly picked month, so reading it for the save would put April's status onto March. That is worse than losing the change. I therefore keep WczytanyMiesiac, set in UstawDateIMiesiac from the same value that is passed to GetZamknMies. I assign it after that call returns, so it always names the month whose state was actually read.

Saving goes through one helper, ZapiszZmiany, used by the accept button and by the question. It passes WczytanyMiesiac together with the dropdown and date values. For the accept button this is the same month as before in normal use, since the handler either reloads or puts the month back whenever the editor moves away. It also states the rule plainly: the values in the editors belong to the month they were loaded for. The button still closes the form only when the presenter reports success.

Putting the month back needs care, because assigning uxMiesiac.EditValue most likely raises the same event again. A flag raised around the assignment would work only if the event arrives synchronously, and the name AfterEditValueChanged leaves that open. Instead, the handler returns early when the editor's year and month match WczytanyMiesiac. After a cancel, the repeated event finds April in both places and does nothing, whether it comes at once or a little later, and the pending values survive.

That early return has one small side effect. If the event ever arrives without the month actually differing, today's handler reloads the state and wipes pending changes, while the new one leaves the editors alone. For this form that is the better answer, since there is no other month to show. It also keeps the first load out of the picture: that one happens in OnShown, which calls the loading method directly and not through this handler.

I consider locking the month editor while changes are pending, which would need no dialog. It would strand a user who opened the wrong month until the change was undone: a changed date would need the old one typed again, or the status switched away and back. Saving silently on every switch is no better, because marking a month as closed is a deliberate act that should not follow from browsing. A three-way question costs one click and covers save, drop and stay.

A refused save must count as staying. If SaveChanges returns false after a yes, going on to load March would lose the April values just when the user asked to keep them. So the confirmation method returns the result of ZapiszZmiany directly, and a false result takes the same route as cancel. Any dialog result other than yes or no falls there too, so dismissing the box with the keyboard is safe.

The question goes through XtraMessageBox, which belongs to the DevExpress.XtraEditors namespace the file already imports, and it uses the form's own Text as its caption. The wording is a Polish literal in the code. The form's other texts probably come from its resource file, so moving this one there would be a sensible follow-up if the form is translated. The month is formatted as MM.yyyy so that the user sees which month the changes belong to, because the editor behind the box already shows the new one.

I leave closing the window alone. Leaving a form without accepting is an ordinary way to abandon it, and the trouble here is specific to moving between months inside it. Two comments need mending as well: the header says that each change of month reloads the state, and the note on IstniejacyMiesiac names ZBlokujPrzyciski as the place that compares against it. Neither would hold any longer.

Tests should pin down five paths: no pending change, where the new month loads and no question appears; yes with a successful save, where SaveChanges receives the old month and the new one loads; yes with a refused save; no; and cancel. For the refused save and for cancel, the month editor, the status and the date must all equal what they were before the switch, and GetZamknMies must not be called for the new month. It is also worth changing the status and then returning it to the loaded one before switching: with the loaded date back in the editor, both comparisons are equal and no question should appear. How the month editor behaves when its value is set from inside its own event should be checked on the running form.

@@ -3,10 +3,12 @@
  * along with its closing date, through a presenter that loads the statuses, reads the stored state
  * and saves changes. The context constructor creates the presenter, Initialize preselects the
  * previous month and fills the status list, and OnShown loads the stored state and sets which
- * editors are read-only. Afterwards, each change of month reloads that state, while changes of
- * status or date only recompute editability and the accept button. The fields IstniejacyMiesiac
- * and IstniejacaDataZamkniecia hold the loaded state, and ZBlokujPrzyciski compares the editors
- * against them.
+ * editors are read-only. Afterwards, moving to another month reloads that state, but when the
+ * editors hold unsaved changes the user first chooses to save them, drop them or stay in the
+ * month they belong to. Changes of status or date only recompute editability and the accept
+ * button. The fields IstniejacyMiesiac and IstniejacaDataZamkniecia hold the loaded state,
+ * WczytanyMiesiac holds the month it was loaded for, and SaNiezapisaneZmiany compares the editors
+ * against the loaded state.
  */
 using static Priteno.Common.View.WinForms.Controls.ControlReadOnlyExtensions;
 using System;
@@ -32,11 +34,16 @@
     {
         private WymianaDanychIWDStatusMiesiacaPresenter Presenter;
         /// <summary>
-        /// Status as loaded by UstawDateIMiesiac; it is the baseline that ZBlokujPrzyciski and
+        /// Status as loaded by UstawDateIMiesiac; it is the baseline that SaNiezapisaneZmiany and
         /// UstawDataZamkn compare the dropdown against.
         /// </summary>
         private IWDStatusZamkniecieMiesiaca IstniejacyMiesiac;
         private DateTime IstniejacaDataZamkniecia;
+        /// <summary>
+        /// Month for which UstawDateIMiesiac loaded the state above. The status and date in the
+        /// editors belong to this month, even when uxMiesiac already shows a newly picked one.
+        /// </summary>
+        private DateTime WczytanyMiesiac;
         /// <summary>
         /// Stays false until OnShown has set up the editors, so month changes made earlier, such as
         /// the one in Initialize, do not query the presenter.
@@ -137,28 +144,85 @@
         {
             // The button is unlocked only when the status or the date differs from what was
             // loaded, so saving unchanged values is not possible.
-            bool zmieniono = (StatusWybranegoMiesiaca_pobierzZkontrolki != IstniejacyMiesiac)
-                             || (DataZamkniecia_pobierzZKontrolki != IstniejacaDataZamkniecia);
-            uxAcceptButton.Lock(!zmieniono);
+            uxAcceptButton.Lock(!SaNiezapisaneZmiany());
+        }
+
+        /// <summary>
+        /// Returns true when the status or the date in the editors differs from the loaded state.
+        /// The accept button and the question asked on a change of month both rely on it.
+        /// </summary>
+        private bool SaNiezapisaneZmiany()
+        {
+            return (StatusWybranegoMiesiaca_pobierzZkontrolki != IstniejacyMiesiac)
+                   || (DataZamkniecia_pobierzZKontrolki != IstniejacaDataZamkniecia);
         }
 
         private void uxMiesiac_AfterEditValueChanged_1(object a, EventArgs b)
         {
-            if (_init)
-            {
-                UstawDateIMiesiac();
-                UstawStatus();
-                UstawDataZamkn();
-                ZBlokujPrzyciski();
-            }
+            // There is nothing to load while the editor shows the month already held; this also
+            // lets the month be put back below without touching the unsaved changes.
+            if (!_init || CzyWybranoWczytanyMiesiac())
+            {
+                return;
+            }
+
+            if (!PotwierdzOpuszczenieMiesiaca())
+            {
+                uxMiesiac.EditValue = WczytanyMiesiac;
+                return;
+            }
+
+            UstawDateIMiesiac();
+            UstawStatus();
+            UstawDataZamkn();
+            ZBlokujPrzyciski();
+        }
+
+        private bool CzyWybranoWczytanyMiesiac()
+        {
+            return uxMiesiac.Year == WczytanyMiesiac.Year && uxMiesiac.Month == WczytanyMiesiac.Month;
+        }
+
+        /// <summary>
+        /// Returns true when the loaded month may be replaced by another one: nothing is unsaved,
+        /// the user drops the changes, or the changes have been saved. Cancelling and a failed save
+        /// both return false.
+        /// </summary>
+        private bool PotwierdzOpuszczenieMiesiaca()
+        {
+            if (!SaNiezapisaneZmiany())
+            {
+                return true;
+            }
+
+            string pytanie = string.Format(
+                "Zmiany dla miesiąca {0:MM.yyyy} nie zostały zapisane. Czy zapisać je przed zmianą miesiąca?",
+                WczytanyMiesiac);
+            switch (XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return ZapiszZmiany();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the editors to the month they were loaded for and returns the presenter's result.
+        /// </summary>
+        private bool ZapiszZmiany()
+        {
+            // Dropdown index 1 maps to closed (Zaksiegowany) and index 0 to open, matching
+            // UstawDateIMiesiac and the status property.
+            return Presenter.SaveChanges(WczytanyMiesiac, uxStatus.SelectedIndex == 1, (DateTime)uxDataZamkn.EditValue);
         }
 
         private void uxAcceptButton_Click(object a, EventArgs b)
         {
-            // Dropdown index 1 maps to closed (Zaksiegowany) and index 0 to open, matching
-            // UstawDateIMiesiac and the status property; the form closes only when the presenter
-            // reports success.
-            if (Presenter.SaveChanges((DateTime)uxMiesiac.EditValue, uxStatus.SelectedIndex == 1, (DateTime)uxDataZamkn.EditValue))
+            // The form closes only when the presenter reports success.
+            if (ZapiszZmiany())
             {
                 Close();
             }
@@ -168,7 +232,9 @@
         {
             bool zamknMies;
             DateTime dataZamkn;
-            Presenter.GetZamknMies((DateTime)uxMiesiac.EditValue, out zamknMies, out dataZamkn);
+            DateTime miesiac = (DateTime)uxMiesiac.EditValue;
+            Presenter.GetZamknMies(miesiac, out zamknMies, out dataZamkn);
+            WczytanyMiesiac = miesiac;
             // The presenter only gives a closed flag and a date; the flag is mapped to the two
             // statuses, and the dropdown index is set to match.
             IstniejacyMiesiac = zamknMies ? IWDStatusZamkniecieMiesiaca.Zaksiegowany : IWDStatusZamkniecieMiesiaca.Otwarty;
